The general project data panel stops at Project Name, Project Location and the detailed description. It gives no place to enter the Owner's budget, the schedule, the delivery method or other project information, so users must type these straight into the document. The panel should offer these as normal editable fields with help text and the same synch, help, selection and edit behaviour as the existing ones. The fields are stacked at fixed positions, so a multi-line field that grows overlaps the fields below it. Every field should stay readable and in order however much text is entered.

The panel today builds three DataEditorEditLabel items. Item5 holds the project name, Item6 the location and Item7 the description, and each is wired to the same set of forwarding handlers. Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and HelpButton_Clicked each raise the matching public event when someone is subscribed. The two multi-line items, Item6 and Item7, also hook SizeChanged to TextBox_HeightChanged, which only forwards HeightChanged to whoever listens. Each item gets a hard-coded Location: Y 0, 43 and 86, which is exactly one 43-pixel item height apart.

The gap is in content. General project data in this exhibit covers more than name, location and scope. The Owner's budget for the Cost of the Work, the anticipated schedule, the delivery method and a catch-all for other project information are all things a user has to state. None of them has a field here, so they can only be typed into the document by hand. That bypasses the bookmark, synch and help machinery the panel exists to provide.

The existing items show the pattern to follow. I add four more DataEditorEditLabel items, Item8 to Item11, configured the same way as their neighbours: the same Anchor, AutoSizeMode, colours, margin and minimum size, FieldFormat.Normal, ProjectDataField true, Client party category with an empty party field name and a null PartyCategoryIndex, Active true, and a HelpText written in the same instructional voice. The budget is a single line, so Item8 copies Item5, which is multi-line false and has no SizeChanged hook. Schedule, delivery method and other information can run to several lines, so Item9, Item10 and Item11 copy Item6 and Item7, with MultiLine true and SizeChanged routed to TextBox_HeightChanged. TabIndex continues from 8 to 11, and the initial Y locations continue the existing 43-pixel step at 129, 172, 215 and 258.

Each new item needs a bookmark name: bm_ProjectBudget, bm_ProjectSchedule, bm_ProjectDeliveryMethod and bm_OtherProjectInformation, in the style of bm_ProjectName and the others. These probably need matching bookmarks in the document template this panel edits. That still has to be checked on the template side, because the panel code only passes the names through. Nothing else in the panel needs to know them.

The part that matters more once there are seven fields is the layout. The positions are fixed in InitializeComponent and nothing ever moves them. Item6 is multi-line with GrowAndShrink auto-sizing and its SizeChanged is wired up, so it is clearly expected to grow. When it does, Item7 stays at Y 86. Suppose a user types a multi-line address and Item6 grows from 43 to 90 pixels. Item6 then spans Y 43 to 133, and Item7 still starts at 86, so 47 pixels of the location field sit underneath the description field. HeightChanged tells the parent that something changed, but the parent cannot rearrange this panel's own children, and the panel itself does nothing.

With three fields that overlap is already a flaw. With four more multi-line fields stacked below, every field under a growing one would be covered, so the new fields cannot be added properly without fixing it. I add a small private LayoutItems method. It walks the items in display order, Item5 through Item11, and sets each one's Top to the running total of the heights above it. In the example, Item5 stays at 0 and Item6 at 43, and Item7 moves to 133. Item8 then sits at 176 (133 + 43), Item9 at 219, and so on down the column. When Item6 shrinks back to 43, Item7 returns to 86 and the rest follow.

I considered a FlowLayoutPanel or docking each item to the top. Both would change the control tree or the meaning of the Anchor settings every item already carries, and Dock would also reverse the effect of the reversed Controls.Add order. Moving Top in code keeps the items direct children with their current anchors and widths. The change reuses the handler that already exists for this event.

LayoutItems runs in two places. The constructor calls it once after InitializeComponent, so the initial column is consistent even if auto-sizing during ResumeLayout left an item taller than its nominal 43. TextBox_HeightChanged calls it before it forwards HeightChanged. The order matters: a parent reacting to HeightChanged, probably by resizing or scrolling its own container, should see the children already in their final places. Since the panel is AutoSize with GrowAndShrink, its own height follows the restacked children.

Re-entrancy is not a concern. LayoutItems only sets Top, which changes Location and not Size, so it does not raise SizeChanged on any item and cannot loop back into TextBox_HeightChanged. SizeChanged may fire during InitializeComponent when ResumeLayout lets the items auto-size. By then all seven fields exist, because every item is created at the top of InitializeComponent before any is configured, so the walk never meets a null field. In each block, Size is set before the SizeChanged subscription, so setting the size does not call the handler early.

The single-line items, Item5 and the new Item8, are not hooked to SizeChanged, which matches the current treatment of Item5. Their heights are fixed by the minimum size and single-line mode. They still take part in the stacking because LayoutItems reads every item's current Height, so if one ever changed height, the next resize of any multi-line field would fix the column.

Callers see the change in two ways. There are four more fields raising Edited, TextboxSelected, SynchButtonClicked and HelpButtonClicked through the existing public events, with the new bookmark names in the event arguments. HeightChanged now fires for three more items. Its signature, the sender passed through and the order of forwarding stay the same. IGeneralProjectData, the explicit date-picker event accessors and the unused JumpButtonClicked, CheckBoxSelected and PartyButtonClicked events are untouched. Item5, Item6 and Item7 keep their names, bookmarks, labels, tab order and help texts.

The Controls.Add calls stay in the existing reverse order, so Item11 down to Item8 are added before Item7. That keeps z-order and tab behaviour consistent with how the current three are added. The new fields are declared next to Item7 in the same style.

A test should create the panel, set Item6's height to 90 as in the example, and check that Item7.Top is 133 and each later item's Top equals the previous item's Top plus its Height. It should then shrink Item6 back and check that Item7 returns to 86. A second check should subscribe to HeightChanged and confirm that, when it fires, the positions already reflect the new height. A third should confirm that entering each new field raises TextBoxSelected with its bookmark name, and that editing it raises ControlEdited.

@@ -9,6 +9,7 @@
         public A132ExhibitA2009GeneralProjectData()
         {
             InitializeComponent();
+            this.LayoutItems();
         }
 
         [System.ComponentModel.Description("Fires when the control is edited.")]
@@ -59,8 +60,23 @@
             remove { base.ShowDatePartTimePicker -= value; }
         }
 
+        /// <summary>
+        /// Stacks the data fields one below the other so that a field which grows
+        /// never overlaps the fields that follow it.
+        /// </summary>
+        private void LayoutItems()
+        {
+            int top = 0;
+            foreach (System.Windows.Forms.Control item in new System.Windows.Forms.Control[] { this.Item5, this.Item6, this.Item7, this.Item8, this.Item9, this.Item10, this.Item11 })
+            {
+                item.Top = top;
+                top += item.Height;
+            }
+        }
+
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            this.LayoutItems();
             if (this.HeightChanged != null)
             {
                 this.HeightChanged(sender, e);
@@ -155,6 +171,10 @@
             this.Item5 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
             this.Item6 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
             this.Item7 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
+            this.Item8 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
+            this.Item9 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
+            this.Item10 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
+            this.Item11 = new Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel();
             this.SuspendLayout();
             // 
             // Item5
@@ -254,6 +274,137 @@
             this.Item7.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project" +
     ".";
             //
+            // Item8
+            // 
+            this.Item8.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+| System.Windows.Forms.AnchorStyles.Right)));
+            this.Item8.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Item8.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Item8.Bookmark = "bm_ProjectBudget";
+            this.Item8.BookmarkWords = "";
+            this.Item8.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Normal;
+            this.Item8.LabelText = "Owner's Budget for the Cost of the Work:";
+            this.Item8.Location = new System.Drawing.Point(0, 129);
+            this.Item8.Margin = new System.Windows.Forms.Padding(0);
+            this.Item8.MinimumSize = new System.Drawing.Size(0, 38);
+            this.Item8.Name = "this.Item8";
+            this.Item8.ProjectDataField = true;
+            this.Item8.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Client;
+            this.Item8.ProjectPartyFieldName = "";
+            this.Item8.PartyCategoryIndex = new System.Nullable<int>();
+            this.Item8.Size = new System.Drawing.Size(463, 43);
+            this.Item8.MultiLine = false;
+            this.Item8.TabIndex = 8;
+            this.Item8.TextBoxBackColor = System.Drawing.Color.White;
+            this.Item8.TextBoxText = "";
+            this.Item8.Edited += new System.EventHandler(this.Control_Edited);
+            this.Item8.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+            this.Item8.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item8.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+            this.Item8.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item8.Active = true;
+            this.Item8.HelpText = "State the Owner's budget for the Cost of the Work, if known, including any conti" +
+    "ngency for design and construction.";
+            //
+            // Item9
+            // 
+            this.Item9.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+| System.Windows.Forms.AnchorStyles.Right)));
+            this.Item9.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Item9.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Item9.Bookmark = "bm_ProjectSchedule";
+            this.Item9.BookmarkWords = "";
+            this.Item9.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Normal;
+            this.Item9.LabelText = "Project Schedule:";
+            this.Item9.Location = new System.Drawing.Point(0, 172);
+            this.Item9.Margin = new System.Windows.Forms.Padding(0);
+            this.Item9.MinimumSize = new System.Drawing.Size(0, 38);
+            this.Item9.Name = "this.Item9";
+            this.Item9.ProjectDataField = true;
+            this.Item9.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Client;
+            this.Item9.ProjectPartyFieldName = "";
+            this.Item9.PartyCategoryIndex = new System.Nullable<int>();
+            this.Item9.Size = new System.Drawing.Size(463, 43);
+            this.Item9.MultiLine = true;
+            this.Item9.TabIndex = 9;
+            this.Item9.TextBoxBackColor = System.Drawing.Color.White;
+            this.Item9.TextBoxText = "";
+            this.Item9.Edited += new System.EventHandler(this.Control_Edited);
+            this.Item9.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+            this.Item9.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item9.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+            this.Item9.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+            this.Item9.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item9.Active = true;
+            this.Item9.HelpText = "State the anticipated dates for the start of design, the start of construction a" +
+    "nd Substantial Completion, if known.";
+            //
+            // Item10
+            // 
+            this.Item10.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+| System.Windows.Forms.AnchorStyles.Right)));
+            this.Item10.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Item10.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Item10.Bookmark = "bm_ProjectDeliveryMethod";
+            this.Item10.BookmarkWords = "";
+            this.Item10.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Normal;
+            this.Item10.LabelText = "Project Delivery Method:";
+            this.Item10.Location = new System.Drawing.Point(0, 215);
+            this.Item10.Margin = new System.Windows.Forms.Padding(0);
+            this.Item10.MinimumSize = new System.Drawing.Size(0, 38);
+            this.Item10.Name = "this.Item10";
+            this.Item10.ProjectDataField = true;
+            this.Item10.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Client;
+            this.Item10.ProjectPartyFieldName = "";
+            this.Item10.PartyCategoryIndex = new System.Nullable<int>();
+            this.Item10.Size = new System.Drawing.Size(463, 43);
+            this.Item10.MultiLine = true;
+            this.Item10.TabIndex = 10;
+            this.Item10.TextBoxBackColor = System.Drawing.Color.White;
+            this.Item10.TextBoxText = "";
+            this.Item10.Edited += new System.EventHandler(this.Control_Edited);
+            this.Item10.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+            this.Item10.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item10.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+            this.Item10.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+            this.Item10.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item10.Active = true;
+            this.Item10.HelpText = "Describe the method the Owner intends to use to deliver the Project, such as the" +
+    " number of separate prime contracts.";
+            //
+            // Item11
+            // 
+            this.Item11.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+| System.Windows.Forms.AnchorStyles.Right)));
+            this.Item11.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Item11.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Item11.Bookmark = "bm_OtherProjectInformation";
+            this.Item11.BookmarkWords = "";
+            this.Item11.FieldFormat = Oblavel.BRIDATO.UIControlLibrary.FieldFormat.Normal;
+            this.Item11.LabelText = "Other Project Information:";
+            this.Item11.Location = new System.Drawing.Point(0, 258);
+            this.Item11.Margin = new System.Windows.Forms.Padding(0);
+            this.Item11.MinimumSize = new System.Drawing.Size(0, 38);
+            this.Item11.Name = "this.Item11";
+            this.Item11.ProjectDataField = true;
+            this.Item11.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.Client;
+            this.Item11.ProjectPartyFieldName = "";
+            this.Item11.PartyCategoryIndex = new System.Nullable<int>();
+            this.Item11.Size = new System.Drawing.Size(463, 43);
+            this.Item11.MultiLine = true;
+            this.Item11.TabIndex = 11;
+            this.Item11.TextBoxBackColor = System.Drawing.Color.White;
+            this.Item11.TextBoxText = "";
+            this.Item11.Edited += new System.EventHandler(this.Control_Edited);
+            this.Item11.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(this.Textbox_Selected);
+            this.Item11.Leave += new System.EventHandler(this.TextBox_Leave);
+            this.Item11.SizeChanged += new System.EventHandler(this.TextBox_HeightChanged);
+            this.Item11.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
+            this.Item11.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item11.Active = true;
+            this.Item11.HelpText = "State any other information about the Project that is relevant to this Exhibit, " +
+    "such as phasing or special requirements.";
+            //
             // A132ExhibitA2009GeneralProjectData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -261,6 +412,10 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.Item11);
+            this.Controls.Add(this.Item10);
+            this.Controls.Add(this.Item9);
+            this.Controls.Add(this.Item8);
             this.Controls.Add(this.Item7);
             this.Controls.Add(this.Item6);
             this.Controls.Add(this.Item5);
@@ -272,6 +427,10 @@
 
         #endregion
 
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item11;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item10;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item9;
+        private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item8;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item7;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item6;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item5;
